Setting up a path subscription handles failure badly. If subscribing to the timer throws, the instance keeps the network and timer as though it were attached. Initializing an instance that is still subscribed silently drops the old scheduled event, which can then never be unsubscribed. A missing timer gives a bare null reference error, and a missing network is not checked at all. Bad arguments should be rejected by name, a still-subscribed instance refused with a message saying why, and a failed subscription should leave no network or timer recorded while the original exception still reaches the caller.

Initialize writes the network, the timer and the update type first, and only then calls Subscribe on the timer. Nothing surrounds that call, so when it throws, _scheduledEvent is never assigned but GetLocation and GetTracker go on reporting an attachment that does not exist. If the timer had already registered the handler before failing, which I can only call possible, the recorded network would also let a later firing recompute paths for a caller who was told that the setup failed.

The second weakness is reuse. Initialize assigns _scheduledEvent without looking at what it holds. That field is the only thing Detach has to unsubscribe through, so overwriting it strands the earlier event: the handler probably stays registered on the first timer, and each firing then works on whatever network the instance points to now. No exception marks the moment when this happens.

The simplest cure for the first problem would be to call Subscribe before recording anything. I don't want that, because the handler ignores an event while the network is null, and I would have to check that Subscribe never fires the handler during the call. Keeping the present order and undoing it on failure avoids the question. The catch clears the network and the timer and rethrows with a plain throw, so the exception type and stack trace reach the caller as they do now. The update type stays written, which is harmless because it is only a setting and the next Initialize overwrites it.

For reuse I considered having Initialize detach quietly first. That would hide a mistake in the caller, and it could throw an unsubscribe error out of a call that is meant to subscribe. Refusing with InvalidOperationException is more honest. The pool should be unaffected: it detaches an instance before chaining it as free, and otherwise it creates a new one, so _scheduledEvent should be null in both cases by the time Initialize runs.

Detach already behaves usefully when Unsubscribe throws, though nothing says so. It clears the network first and leaves _scheduledEvent set, so it can be called again. I thought about a finally that clears everything, but that would throw away the only handle for a retry and make a half-detached instance look free. I keep the statements as they are and write the behaviour down, since the new check relies on it. It also lets the message separate two situations: a null network together with a scheduled event means an earlier Detach did not finish, while a non-null network means nobody has detached the instance.

That distinction holds only if a null network can never be initialized, which is one reason to reject it. The other is that such a subscription has nothing to update, so accepting it merely hides the error. A caller that passes null there will now get an ArgumentNullException, and I regard that as the intended difference. The null checks come before the subscription check, and all of them come before any field is written, so a refused call leaves an existing attachment untouched.

Take an instance attached to network A on timer T1, then initialized with network B and timer T2. At present the call succeeds, _scheduledEvent holds the T2 event, and a later Detach unsubscribes only that one. With the check it throws, the message ends in "it has not been detached.", and A and T1 stay recorded. Now take a fresh instance whose parentTimer is null: today it throws a NullReferenceException with the network already stored, whereas afterwards it throws an ArgumentNullException naming parentTimer and GetLocation still returns null.

A test should pin down four things: a throwing Subscribe passes its own exception through and leaves both getters null; the same instance can then be initialized successfully; a second Initialize without Detach is refused and Detach still releases the first event; and after an Unsubscribe that throws once, Initialize is refused with the unfinished-detach wording until a repeated Detach succeeds.

@@ -1,9 +1,10 @@
 /*
  * Links a network run space to a timer, so that each time the timer fires, the network's shortest
  * paths are recomputed with the stored update type. Initialize records the network, timer and
- * update type, and subscribes the one handler built in the constructor. Detach clears the network
- * and unsubscribes, and OnEventFired does nothing once the network is null. The next-subscription
- * link lets PathSubscriptionPool chain free instances.
+ * update type, and subscribes the one handler built in the constructor. It refuses an instance that
+ * still holds a subscription, and when subscribing fails it leaves no network or timer recorded.
+ * Detach clears the network and unsubscribes, and OnEventFired does nothing once the network is
+ * null. The next-subscription link lets PathSubscriptionPool chain free instances.
  */
 using System;
 using AllocationModel;
@@ -24,12 +25,32 @@
 
         internal void Initialize(NetworkRunSpace sourceObject, EventSource parentTimer, ElementHandle<NumericExpression> triggerConditionPropertyInstance, NetworkShortestPathsUpdateType updateType, ItemReference timingExpressionElement, int iterationOffset)
         {
+            if (sourceObject == null)
+            {
+                throw new ArgumentNullException(nameof(sourceObject));
+            }
+            if (parentTimer == null)
+            {
+                throw new ArgumentNullException(nameof(parentTimer));
+            }
+            EnsureNotSubscribed();
+
             SetLocation(sourceObject);
             SetTracker(parentTimer);
             SetUpdateType(updateType);
 
-            // The returned scheduled event is kept so that Detach can unsubscribe through it.
-            _scheduledEvent = parentTimer.Subscribe((Calendars.ExecutionContext)sourceObject, triggerConditionPropertyInstance, timingExpressionElement, iterationOffset, _eventFiredHandler, false);
+            try
+            {
+                // The returned scheduled event is kept so that Detach can unsubscribe through it.
+                _scheduledEvent = parentTimer.Subscribe((Calendars.ExecutionContext)sourceObject, triggerConditionPropertyInstance, timingExpressionElement, iterationOffset, _eventFiredHandler, false);
+            }
+            catch
+            {
+                // Without a scheduled event the instance must not look attached.
+                SetLocation(null);
+                SetTracker(null);
+                throw;
+            }
         }
 
         internal NetworkRunSpace GetLocation() { return _location; }
@@ -49,13 +70,29 @@
         {
             SetLocation(null);
             // The null-conditional makes Detach do nothing here when it runs twice or before
-            // Initialize.
+            // Initialize. If Unsubscribe throws, the scheduled event stays recorded, so Detach can be
+            // called again and Initialize refuses the instance until that succeeds.
             _scheduledEvent?.GetElement().Unsubscribe(_scheduledEvent);
             SetTracker(null);
             _scheduledEvent = null;
         }
 
         private ScheduledEvent _scheduledEvent;
+
+        private void EnsureNotSubscribed()
+        {
+            if (_scheduledEvent == null)
+            {
+                return;
+            }
+
+            // Detach clears the network before it unsubscribes, so a null network here means that
+            // an earlier Detach failed part way.
+            string reason = GetLocation() == null
+                ? "an earlier Detach did not finish unsubscribing it"
+                : "it has not been detached";
+            throw new InvalidOperationException("The path subscription is still subscribed to its timer: " + reason + ".");
+        }
 
         private readonly EventHandler<ScheduledEventArgs> _eventFiredHandler;
 
